The audit service always reports success, even when nothing reaches the audit file. If Trace is disabled for the audit category, the entry is silently dropped and the caller still gets true. An entry with no action is written as if it were valid. A null entry throws a NullReferenceException. A failure while serialising or writing the entry escapes to the caller.

The boolean result should say whether the entry was actually handed to the audit target. Rejected or dropped entries should return false and leave a diagnostic somewhere other than the audit log, so gaps in the audit trail can be noticed.

Right now `AddAuditLog(AuditLogDto)` builds an `AuditEntity`, stamps `CreatedOn` with local time, serialises it with `JsonConvert.SerializeObject` and passes the text to `_auditLogger.LogTrace`. It then returns true unconditionally. The comment above that return admits the flaw: the result is true even when Trace is disabled for the "auditLogFile" category and nothing is written. The boolean carries no information, so a caller that checks it before telling the user an action was recorded is misled.

The same method does no checking of its input. A DTO whose `Action` is null or whitespace produces an audit line with no action, which is of little use in an audit trail. A null DTO fails with a NullReferenceException on `auditLog.Action`. If serialisation or the logging target throws, the exception goes straight up into whatever business operation was only trying to record an audit. Auditing should not break that operation. It should report that it failed.

I want the return value to mean "the entry was handed to the audit target". Four outcomes should give false: a null DTO, a DTO with no action, Trace disabled for the audit category, and an exception while serialising or logging. For the Trace case I ask `_auditLogger.IsEnabled(LogLevel.Trace)` before building the entity. This is the same level that `LogTrace` uses. `LogLevel` already lives in `Microsoft.Extensions.Logging`, so no new import is needed.

Each false outcome should also leave a trace, otherwise false is just a quieter silence. Writing that diagnostic to `_auditLogger` would be wrong: at Trace level it would be dropped in exactly the case we care about, and at a higher level it would pollute the audit file with non-audit lines. So the constructor creates a second logger, `_serviceLogger`, through `logfactory.CreateLogger<AuditLogService>()`. That gives it the service's own category name. The audit category stays "auditLogFile", so the NLog rules that route audit entries are not affected. Whether the NLog configuration sends the service category anywhere useful still has to be checked. The rules probably match the audit category by name, so the new category falls under the general rules.

I considered throwing an ArgumentException for bad input instead of returning false. The method already returns a bool, though, and the service is registered scoped and called from ordinary UI flows. Turning a missing action into an exception would make auditing more disruptive, not less. For the same reason the catch around serialisation and `LogTrace` is broad (`System.Exception`, written fully qualified like the existing `System.DateTime`): log the error to the service category and return false. The validation sits in a small private `IsValidAuditLog` helper, so the main method reads as check, build, write. I only require `Action`. I do not know whether callers always supply `CreatedBy`, and rejecting entries without it could drop audits that are written today. `Status` and `Info` stay optional as before.

The enum overload needs no logic change. `action.ToString()` is never empty, so that path only returns false when Trace is disabled or the write throws. Its documentation gains a returns note saying the same as the DTO overload, minus the rejected case. The interface is unchanged, and the two registrations of `AuditLogService` against `IAuditLogService` in the DI setup and in the test services keep compiling, because the constructor signature stays `ILoggerFactory`.

Some examples. With Trace disabled and a DTO whose Action is "Login", the current code serialises the entity, writes nothing and returns true. The new code returns false and logs a warning naming "Login" under the service category. With Trace enabled and an Action of "", the current code writes a JSON line with an empty Action and returns true. The new code writes nothing and returns false. A null DTO currently throws and now returns false. A valid DTO with Trace enabled is written exactly as before and returns true.

Tests should pin down each case. One test uses a logger factory with Trace disabled for "auditLogFile" and expects false. Others pass a null DTO and a whitespace action and expect false without an exception. One uses a target that throws and expects false. Finally, a valid entry with Trace enabled should still return true and produce the same serialised line as today.

@@ -13,6 +13,7 @@
     public class AuditLogService : IAuditLogService
     {
         private readonly ILogger _auditLogger;
+        private readonly ILogger _serviceLogger;
 
         /// <summary>
         /// Constructor
@@ -23,14 +24,30 @@
             // The category name is what NLog rules match on. Renaming it changes which rules, and
             // so which targets, receive the audit entries.
             _auditLogger = logfactory.CreateLogger("auditLogFile");
+            // Diagnostics about entries that could not be written go to the service's own category,
+            // never to the audit category.
+            _serviceLogger = logfactory.CreateLogger<AuditLogService>();
         }
 
         /// <summary>
         /// Adds the audit log to file
         /// </summary>
         /// <param name="auditLog"></param>
+        /// <returns>True when the entry was handed to the audit target; false when it was rejected or not written</returns>
         public bool AddAuditLog(AuditLogDto auditLog)
         {
+            if (!IsValidAuditLog(auditLog))
+            {
+                return false;
+            }
+
+            // Nothing is written when Trace is disabled for the audit category, so success is not reported.
+            if (!_auditLogger.IsEnabled(LogLevel.Trace))
+            {
+                _serviceLogger.LogWarning("Audit entry for action {Action} was not written because Trace is disabled for the audit category", auditLog.Action);
+                return false;
+            }
+
             // CreatedOn is stamped here with local time when the entry is logged; no time from the
             // caller is used.
             AuditEntity audit = new AuditEntity()
@@ -41,10 +58,17 @@
                 CreatedBy = auditLog.CreatedBy,
                 CreatedOn = System.DateTime.Now
             };
-            // Logs audit to file
-            _auditLogger.LogTrace(JsonConvert.SerializeObject(audit));
+            try
+            {
+                // Logs audit to file
+                _auditLogger.LogTrace(JsonConvert.SerializeObject(audit));
+            }
+            catch (System.Exception ex)
+            {
+                _serviceLogger.LogError(ex, "Audit entry for action {Action} could not be written", audit.Action);
+                return false;
+            }
 
-            // Returns true even when Trace is disabled for this category and nothing is written.
             return true;
         }
 
@@ -54,6 +78,7 @@
         /// <param name="action"></param>
         /// <param name="info"></param>
         /// <param name="status"></param>
+        /// <returns>True when the entry was handed to the audit target; false when it was not written</returns>
         public bool AddAuditLog(Enums.Action action, string info, Status status, string createdBy)
         {
             // Enum values are logged by name via ToString, so renaming a member changes the logged
@@ -68,5 +93,26 @@
 
             return AddAuditLog(auditLog);
         }
+
+        /// <summary>
+        /// Checks that an audit entry carries enough information to be written
+        /// </summary>
+        /// <param name="auditLog"></param>
+        private bool IsValidAuditLog(AuditLogDto auditLog)
+        {
+            if (auditLog == null)
+            {
+                _serviceLogger.LogWarning("Audit entry rejected because no audit log was supplied");
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(auditLog.Action))
+            {
+                _serviceLogger.LogWarning("Audit entry rejected because it has no action");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
